The tooltip window is laid out wrongly. Its content sits a pixel too far up and left, so the margins are uneven, and with zero padding it hides the top and left outline. The window can also end up partly or wholly off the visible screen when monitors differ in size or a taskbar is docked at the top or left. The content should be centred inside an intact outline, and the whole window should stay within the usable area of the monitor it opens on, never over the taskbar. The returned bounds should match the actual window, including with a fixed single border.

ComputeBounds has to answer two questions: how large the window is around its content, and where that window goes. Both answers are slightly wrong today. I treat them together because they meet in one rectangle, and the fit to the monitor is only as good as the size that goes into it.

The size is right for the plain case. Twice the padding plus 2 leaves room for the padding and a one-pixel outline on each side. The content's location, however, is the padding alone, so the outline's pixel is never counted on the left and top. Both spare pixels end up on the right and bottom.

Take a 100x20 control with padding 2. The window is 106x26 and the outline occupies columns 0 and 105. The control is at (2, 2) and covers columns 2 to 101, which leaves one free column on the left and three on the right. Adding the outline width to the offset puts it at (3, 3), covering columns 3 to 102, with two free columns on either side. The window stays 106x26.

With padding 0 the fault is more than a matter of taste. The window is 102x22 and the control is at (0, 0), directly on top of the outline's left and top lines, while a free column remains beside the right one. At (1, 1) the control covers columns 1 to 100 and the outline shows on all four sides. I could shrink the window to match the present offset, but that would leave the outline covered, so moving the control is the right correction. The outline width then matters in two places, the layout and the pen, so I give it one name, FrameLineWidth, that both use.

Placement has three separate causes. The first is that the edges are checked against SystemInformation.VirtualScreen, the rectangle enclosing all monitors. With a 1920x1080 primary and a 1280x720 monitor to its right, aligned at the top, that rectangle is 3200 wide and 1080 high. A 106x26 window at (2000, 710) has its bottom at 736, which passes the test against 1080, yet only ten of its rows fall on the smaller monitor. Measured against that monitor, and assuming no taskbar there, the top becomes 694 and all of it shows. A window at (1880, 300) likewise straddles the seam today and would move to x 1814.

The second cause is SetDesktopBounds. It takes coordinates relative to the primary working area, whereas the rectangle here has just been compared with screen edges and is therefore in screen coordinates. With a 40-pixel taskbar at the top of a single 1920x1080 monitor, a window at (100, 1064) is first pulled up to 1054, and then the call adds 40 and places it at 1094, entirely below the screen. SetBounds takes the rectangle as it is and leaves it at 1054. Where the primary working area begins at (0, 0), the two calls agree. Subtracting the working area's origin before SetDesktopBounds would give the same result, but only by undoing what that method does.

The third is the order of work for a FixedSingle border. The window is corrected and placed at the computed size, and only then does Size become PreferredSize. If the preferred size is larger, the window can grow back over the edge it was just moved away from, and the returned rectangle still carries the old size. I take PreferredSize into the rectangle before fitting. It has to be read after the content is located, since it probably depends on the content's position, and for the same reason it may grow by a pixel now. I also expect it not to depend on the window's current size for ordinarily anchored content; that still has to be checked.

For the area to fit into, I use Screen.FromPoint on the window's top-left corner and take its WorkingArea. FromPoint falls back to the nearest monitor when the point is on none, so a stray anchor still gives a usable answer. I prefer the working area to the full monitor bounds because a tooltip over or under the taskbar is hard to read. The visible consequence is that a tooltip near a bottom taskbar now stops above it.

The left and top edges need a check too, because an anchor can lie under a taskbar docked there, and because pulling an oversized window back from the right can push its left side out of view. I run those two checks last, so when a window is larger than the area, its top-left corner stays visible and the overflow goes to the right and bottom. The fitting goes into a small static helper that keeps the size and only moves the rectangle.

What ComputeBounds returns changes in a way a caller can notice: it is now the fitted rectangle, with the preferred size for FixedSingle. That is what the name promises, and a caller that used the old value with that border was probably working with the wrong size. The comments that describe the control at (2, 2) and the bottom and right screen edges have to follow the new behaviour.

Tests should pin down the content location for padding 2 and padding 0, and the window size of 106x26 for the first. For placement, the useful cases are an anchor near the bottom of a shorter second monitor, one near the seam between two monitors, a taskbar docked at the top, and a window larger than the working area. A FixedSingle case should check that the returned rectangle equals the form's bounds. The monitor cases depend on the machine's screens, so they are probably best checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows a tooltip window that hosts one child control inside a padded frame. SetContent swaps that
- * control and recomputes the bounds from its size, pulling the window back from the bottom and
- * right screen edges. Painting fills and outlines the frame in the content's colours unless a
+ * control and recomputes the bounds from its size, keeping the window inside the working area of
+ * the monitor it opens on. Painting fills and outlines the frame in the content's colours unless a
  * themed background is drawn instead.
  */
 using System;
@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 namespace DravoTec.WinForms {
   class TooltipForm : PopupFormBase {
+    // Width of the outline around the padding, used for both the layout and the pen.
+    const int FrameLineWidth = 1;
     Control content;
     public  TooltipForm(ChartControl chart) : base(chart) {      
       try {
@@ -42,25 +44,21 @@
     }
     protected override Rectangle ComputeBounds() {
       Rectangle bounds = new Rectangle(Chart().d(), Content().Size);    		 			
-      // Adds twice the padding plus 2: a 100x20 control with padding 2 gives a 106x26 window, with
-      // the control at (2, 2).
-      bounds.Width +=	 Chart().k().Padding() * 2 + 2;
-      bounds.Height += Chart().k().Padding() * 2 + 2;			
-      int padding = Chart().k().Padding();
-      Content().Location = new Point(padding, padding);
-      Rectangle screen = SystemInformation.VirtualScreen;
-      // Only the bottom and right edges are corrected: a bottom of 1090 against a screen bottom of
-      // 1080 moves the window up by 10.
-      if (bounds.Bottom > screen.Bottom) {
-        bounds.Y -= bounds.Bottom - screen.Bottom;				
+      // Adds the padding and the outline on each side: a 100x20 control with padding 2 gives a
+      // 106x26 window, with the control at (3, 3).
+      int inset = Chart().k().Padding() + FrameLineWidth;
+      bounds.Width += inset * 2;
+      bounds.Height += inset * 2;
+      Content().Location = new Point(inset, inset);
+      // A FixedSingle window takes its preferred size instead. It is read once the control is in
+      // place, and before the window is fitted to the monitor.
+      if (FormBorderStyle == FormBorderStyle.FixedSingle) {
+        bounds.Size = PreferredSize;
       }
-      if (bounds.Right > screen.Right) {
-        bounds.X -= bounds.Right - screen.Right;				
-      }
-      SetDesktopBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-      if (FormBorderStyle == FormBorderStyle.FixedSingle) {
-        Size = PreferredSize;				
-      }
+      bounds = FitToMonitor(bounds);
+      // The rectangle is in screen coordinates. SetDesktopBounds would measure it from the corner
+      // of the primary working area and shift it by a taskbar docked at the top or left.
+      SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
       return bounds;
     }
     protected override void DrawContent(Graphics graphics, Rectangle clip) {
@@ -70,6 +68,27 @@
       graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
       DrawFrame(graphics, clip, Chart().k(), foreColor, backColor);
     }
+    // Moves a window rectangle, in screen coordinates, into the working area of the monitor that
+    // holds its top-left corner, or of the nearest monitor if none does. The size is kept.
+    static Rectangle FitToMonitor(Rectangle window) {
+      Rectangle area = Screen.FromPoint(window.Location).WorkingArea;
+      // A bottom of 1090 against an area bottom of 1080 moves the window up by 10.
+      if (window.Bottom > area.Bottom) {
+        window.Y = area.Bottom - window.Height;
+      }
+      if (window.Right > area.Right) {
+        window.X = area.Right - window.Width;
+      }
+      // The top and left edges come last, so that a window larger than the area keeps its top-left
+      // corner in view.
+      if (window.Y < area.Top) {
+        window.Y = area.Top;
+      }
+      if (window.X < area.Left) {
+        window.X = area.Left;
+      }
+      return window;
+    }
     void DrawFrame(Graphics graphics, Rectangle clip, FrameStyle frame, Color borderColor, Color fillColor) {
       bool opaque = ForeColor != Color.Transparent && BackColor != Color.Transparent;
       Color themeColor;
@@ -78,8 +97,7 @@
       // outline are drawn.
       if (opaque || Controls.Count != 0 || !OwnerDrawToolTip.TryDrawVisualStyleBackground(graphics, clip, out themeColor)) {
         Brush brush = new SolidBrush(fillColor);
-        int penWidth = 1;
-        Pen pen = new Pen(borderColor, penWidth);
+        Pen pen = new Pen(borderColor, FrameLineWidth);
         graphics.FillRectangle(brush, clip);
         // Shrinking by one keeps the outline's right and bottom lines inside the clip: a 106-pixel
         // width draws across pixels 0 to 105.
